Values written to the battery saver, Bluetooth, location and EPP settings are treated inconsistently. Bluetooth and location switch off on any text they do not recognise, so a typo such as "on" silently disables the device. Battery saver accepts no text and lists no choices. EPP insists on exact letter case, yet lets through a number that is no mode.

All four should accept their known names as text in any case, and refuse unrecognised text with an argument error listing what is allowed, leaving the setting untouched. Battery saver should also advertise its names. Typed battery saver values must keep working.

The four setters I care about each turn an incoming value into something an agent understands, and between them they do it by three different rules. Battery saver casts, Bluetooth and location go through StringToBool, and EPP goes through Enum.Parse. None of these rules is odd alone, but together they mean a caller cannot predict what happens to a value that is slightly wrong.

The Bluetooth and location case is the most harmful. StringToBool asks only whether the text is "Enabled" or "True", ignoring case, and answers false for everything else. False is also the instruction to switch off, so "I do not understand this" and "turn it off" are the same answer. The comments beside both setters say as much: any other text switches the thing off.

Take "on" written to the Bluetooth setting. Under the present lines it matches neither "Enabled" nor "True", StringToBool gives false, and the agent is told to switch Bluetooth off, the opposite of what the caller meant and with no error. Under the new lines it matches neither the on list nor the off list, so an ArgumentException is thrown whose message begins "'on' is not a valid value. Allowed values: Enabled, True, Disabled, False." SetState takes the converted value as its argument, so the exception arrives before the agent is called.

The cure is to give off its own list. With "Disabled" and "False" spelled out next to "Enabled" and "True", StringToBool has three outcomes instead of two: on, off, and refused. I keep one pair of lists for both settings, because today either on word works for either setting and I do not want to narrow that. "disabled" for Bluetooth and "FALSE" for location therefore still switch off, now because they are recognised and not because they fall through.

I consider simply adding more on words, such as "on", "yes" and "1". That only moves the edge: the next unexpected spelling still turns the device off. It also makes the accepted vocabulary a matter of guessing. Refusing what is not known fixes the cause, and the message tells the caller which words do work.

Battery saver has the opposite problem. The setter casts the value to BatterySaverState, so a name passed as text fails with an InvalidCastException even when it is a perfectly good member name. The metadata carries only a description, so nothing tells a caller what the states are called either. I want text to be matched against the enum names, and those names offered in the metadata, in the same way the EPP setting already offers its own.

The cast has to survive for values that are not text. Callers that work today necessarily pass something the cast accepts, most likely a BatterySaverState itself, and sending every value through its text would alter that path for no gain. So the setter looks at whether the value is a string, parses if so, and casts otherwise. A null is not a string, so it still reaches the cast and fails there exactly as it does now.

EPP already parses text, but with the default, case-sensitive rule, so a mode name typed in lower case is rejected while the on/off settings accept any case. There is a quieter gap too. Enum.Parse accepts numeric text and does not check that the number belongs to a member. If no mode has the value 99, the text "99" still parses today and an undefined mode is handed to SetEPP. With the new rule it is refused, and the message lists the mode names.

For both enums I want one conversion, so I write it as a generic helper over the enum type: try to parse ignoring case, then require that the result is defined. Matching only against the list of names would be stricter and slightly simpler, but it would also refuse numeric text that stands for a real mode. That works for EPP today, since the setter calls ToString on whatever it receives and a boxed number arrives as digits. Checking that the value is defined keeps those callers and drops only the meaningless numbers.

I constrain the helper to struct and not to Enum, since the Enum constraint needs a newer language version than anything else here calls for. The cost is that the compiler would let someone ask for a non-enum struct, but it is private and has two uses. Both converters build their exception in one small place, so the wording is the same for all four settings. ArgumentException is the natural type, being what Enum.Parse already throws for an unknown EPP name, so code that catches it there keeps working.

There are edges I accept on purpose. The on/off words are compared without trimming, so " True " is refused where it used to switch off; it never switched anything on, so no working request is lost. Empty text is refused by both converters. A null written to Bluetooth, location or EPP still fails on the ToString call before any conversion, as it does now, and I see no reason to fold that into this work.

Some things outside these setters need checking. If a caller reads the Bluetooth or location state and later writes the same value back, its text has to be one of the four accepted words, and the agents' return types decide that. A caller that relied on some other word, say "Off", to switch off would now get an error; that is the intended difference, but it is worth a search. BatterySaverState may also have a member meaning the state is not known, in which case its name would be advertised along with the rest.

The comments beside the setters have to move with the behaviour. The battery saver one says a name as text is not allowed, the Bluetooth and location ones say other text switches off, and the EPP one says matching is case-sensitive. Every one of those becomes false. The same goes for the remark in StringToBool that "Yes", "1" or null give false: those are now the examples of what is refused.

Tests should pin down the three outcomes of the on/off conversion: each of the four words in mixed case, and an unknown word that throws without the agent's state changing. For the enums they should cover a name in the wrong case, a typed BatterySaverState, a number with no member, and unknown text, and confirm that the message contains every allowed name. One further check is that each name in the battery saver metadata is accepted by its own setter. The agents are static and real, so the setters probably need a machine where those devices can be toggled, while the conversions themselves touch no device.

@@ -42,6 +42,16 @@
         private static readonly PowerWrapper _Power = new PowerWrapper();
 
         /// <summary>
+        /// The texts, in any letter case, that switch an on/off setting on.
+        /// </summary>
+        private static readonly string[] _OnValues = new string[] { "Enabled", "True" };
+
+        /// <summary>
+        /// The texts, in any letter case, that switch an on/off setting off.
+        /// </summary>
+        private static readonly string[] _OffValues = new string[] { "Disabled", "False" };
+
+        /// <summary>
         /// Gets proxy settings array.
         /// </summary>
         public static ProxySettingsItem[] ItemArray { get; }
@@ -58,12 +68,15 @@
                 new ProxySettingsItem(new SettingsName("Settings.BatterySaver"),
                     value =>
                     {
-                        // The value is cast rather than parsed, so a caller must pass a
-                        // BatterySaverState, not its name as text.
-                        _Power.SetState((BatterySaverState)value);
+                        // Text is matched against the BatterySaverState names, and unknown text is
+                        // refused before the state is touched. Any other value is cast, so a
+                        // caller can also pass a BatterySaverState itself.
+                        _Power.SetState(value is string
+                            ? ParseEnum<BatterySaverState>((string)value)
+                            : (BatterySaverState)value);
                     },
                     () => _Power.GetState(),
-                    new SettingsMetadata("Battery Saver state")),
+                    new SettingsMetadata("Battery Saver state", Enum.GetNames(typeof(BatterySaverState)))),
                 new ProxySettingsItem(new SettingsName("Settings.PlayingVideo"),
                     value =>
                     {
@@ -110,8 +123,9 @@
                 new ProxySettingsItem(new SettingsName("Settings.Bluetooth"),
                     value =>
                     {
-                        // The value is turned into text and then into a bool, so "True", "true" or
-                        // "Enabled" switch Bluetooth on, and any other text switches it off.
+                        // The advertised "True" and "False" are matched in any letter case, and
+                        // "Enabled" and "Disabled" work as well. StringToBool throws for any other
+                        // text, so a typo never reaches the agent as a request to switch off.
                         _BluetoothAgent.SetState(StringToBool(value.ToString()));
                     },
                     () =>
@@ -125,7 +139,8 @@
                     value =>
                     {
                         // The advertised values are "Enabled"/"Disabled", and StringToBool accepts
-                        // "True" as well; any other text disables location access.
+                        // "True" and "False" as well. It throws for any other text, which leaves
+                        // location access as it was.
                         _LocationAgent.SetState(StringToBool(value.ToString()));
                     },
                     () =>
@@ -147,10 +162,10 @@
                 new ProxySettingsItem(new SettingsName("Settings.EPP"),
                     value =>
                     {
-                         // Enum.Parse matches the text against EffectivePowerMode names
-                         // (case-sensitive by default) and throws ArgumentException when none
-                         // matches, before SetEPP is ever reached.
-                         _Power.SetEPP((EffectivePowerMode)Enum.Parse(typeof(EffectivePowerMode), value.ToString()));
+                         // ParseEnum matches the text against EffectivePowerMode names in any
+                         // letter case and throws ArgumentException when it stands for no defined
+                         // mode, before SetEPP is ever reached.
+                         _Power.SetEPP(ParseEnum<EffectivePowerMode>(value.ToString()));
                     },
                     () => _Power.GetEPP().Result,
                     new SettingsMetadata("Get or set EPP", Enum.GetNames(typeof(EffectivePowerMode))))
@@ -187,16 +202,60 @@
         }
 
         /// <summary>
-        /// Converts string to boolean.
+        /// Converts the text of an on/off setting to boolean.
         /// </summary>
         /// <param name="value">The string value.</param>
         /// <returns>The converted bool.</returns>
+        /// <exception cref="ArgumentException">The text is neither an on nor an off value.</exception>
         private static bool StringToBool(string value)
         {
-            // The match ignores case. For example, "enabled" and "TRUE" give true, while "Yes",
-            // "1" or null give false.
-            return new string[] { "Enabled", "True" } // Multiple values for true
-                .Any(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+            // The match ignores case. For example, "enabled" and "TRUE" give true, "disabled" and
+            // "FALSE" give false, while "Yes", "1" or null are refused.
+            if (_OnValues.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (_OffValues.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw InvalidValue(value, _OnValues.Concat(_OffValues));
+        }
+
+        /// <summary>
+        /// Converts the text of an enum setting to its enum value, ignoring letter case.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the setting.</typeparam>
+        /// <param name="value">The string value.</param>
+        /// <returns>The converted enum value.</returns>
+        /// <exception cref="ArgumentException">The text stands for no member of the enum.</exception>
+        private static TEnum ParseEnum<TEnum>(string value)
+            where TEnum : struct
+        {
+            // TryParse accepts any number as text, so IsDefined is needed to turn away a number
+            // that belongs to no member.
+            TEnum result;
+            if (Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return result;
+            }
+
+            throw InvalidValue(value, Enum.GetNames(typeof(TEnum)));
+        }
+
+        /// <summary>
+        /// Builds the exception for a text that a setting does not recognise.
+        /// </summary>
+        /// <param name="value">The refused text.</param>
+        /// <param name="allowedValues">The texts that the setting accepts.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException InvalidValue(string value, IEnumerable<string> allowedValues)
+        {
+            return new ArgumentException(
+                $"'{value}' is not a valid value. Allowed values: {string.Join(", ", allowedValues)}.",
+                nameof(value));
         }
 
     }
